A call to a remote entity that expects a result can only stop waiting when the response arrives, the wait times out, the send fails or the whole node closes. When the game learns that one entity on a healthy node is gone, the calls still waiting on it hang until the timeout. Code that holds a node should be able to give up all waiting calls to one entity at once, with a status it chooses, and learn how many there were. Calls to other entities of the node must keep waiting, and a late response to a given-up call must be dropped as expired ones are today.

The node keeps every call that wants a result in _pending, under its invocation id. The header comment lists how such a call leaves the table: onResponse takes it when the RCALL_RESPONSE comes, service takes it when it has waited too long, close takes everything, and a failed send takes its own call back. Each of these works on one invocation id, on age, or on the whole node. None of them works on the entity that was called.

The gap shows when a single entity disappears while its node stays healthy. The caller may know perfectly well that no answer will come, yet all it can do is wait for the timeout or close the node, and closing also breaks the calls to every other entity there. NetworkBase drives onResponse, service and close, so outside code has no narrower handle on the waiting calls.

The cause is in what PendingCall remembers. It holds methodId, processor, callback and startTime, but not the entity. makeRCall has entityId at hand and lets it go once the operation is sent, so nothing in the table can later say which calls belong to whom. The first step is therefore an entityId field on PendingCall, filled in the same initializer as the other values and under the same lock.

On top of that I want one public method, failREntityCalls, which takes an entity id and a status. It finds the matching calls, takes them out of the table, fails each callback with that status and returns how many it took. I let the caller choose the status because the node cannot know why the entity is given up: a caller that treats it like a lost connection can pass Consts.E_CALLBACK_BREAKCONN, and another may have a better code of its own.

The tempting alternative is to do this automatically when the last proxy for an entity goes away, since REntityBase already calls removeREntity on its host node. I decide against it. Dropping a proxy does not mean the remote entity is dead, and a caller may fire a last request, release the proxy and still want the result. Making that implicit would alter what existing code gets, so it has to be an explicit request.

A second dictionary from entity to invocation ids would spare the scan, but every way out of the table would then have to keep both structures in step. Giving up an entity should be rare, and service already walks the pending calls to collect expiredIds, so a plain scan is good enough. I compare with entityId.Equals, called on the argument, and I expect it to agree with the equality that a dictionary keyed by EntityId would use.

Removal cannot happen while _pending is being enumerated, so the ids are collected first and removed afterwards. That is exactly what service does with expiredIds, and I would rather not have the loop twice. I move it into _removePending, which expects the caller to hold _lock and returns null for a null list. In service this matches the present guard: when expiredIds is null nothing is taken, and otherwise the same calls come out in the same order. I keep the two searches separate instead of passing a predicate, because a lambda capturing the current time would allocate on every service pass that has calls waiting.

The callbacks run after the lock is released, as the header promises for all callbacks. This matters because a callback may well react by starting a new call, possibly to the same entity. Such a call is stored after the ids were gathered, so the current sweep leaves it alone and the loop over the failed calls cannot be disturbed. Finding and removing share one lock block, so a response racing in from another thread either takes its call first or finds it gone; no callback is reached from both sides.

Take a node with three waiting calls: invocations 11 and 13 to entity A and 12 to entity B. Today, once A is known to be gone, 11 and 13 simply stay in _pending until service expires them. With the new method, failREntityCalls(A, Consts.E_CALLBACK_BREAKCONN) takes 11 and 13, fails both callbacks with that status and returns 2, while 12 stays and can still be answered. A second identical call finds no ids, gets null from _removePending and returns 0.

If a response for 11 turns up afterwards, onResponse gets null from _takePending, logs the existing warning about an unknown or expired invocation and returns. That is the treatment a response after a timeout has now, so no new handling is needed there. The failed send in makeRCall also already copes with a call that has vanished, since it checks the result of _takePending for null. In both spots only the comment has to change, as it names the possible takers.

The returned number counts calls taken out of the table, not callbacks that ran. failCallback probably stays silent for a target that cancels its callbacks, and the summary says that such calls are counted too. Calls made without a processor and a callback are probably never stored, so they do not figure in the number. The method goes on Node alone; adding it to INode would oblige any other implementer to follow, and that can be decided separately. The class summary and the header also need the new way out, or they would be wrong.

A test should store calls to two entities, give up one, and pin down the status each callback receives, the returned count and the calls left in pendingCallsCount. It should then deliver a late response and check that the callback is not invoked again. One more case should start a new call to the same entity from inside a failing callback and check that it keeps waiting. The timeout path deserves a check as well, with one expired and one fresh call, because its removal now goes through the shared helper.

@@ -3,8 +3,9 @@
  * sends it through NetworkBase.sendOperation; when both a response processor and a callback are
  * given, it first stores a PendingCall under a network-wide invocation id. That call then leaves
  * the table exactly once, through _takePending or under the same lock: by onResponse when
- * NetworkBase gets the RCALL_RESPONSE, by service when it waits too long, by close when the node
- * goes away, or by a failed send. Callbacks and processors always run after the lock is released.
+ * NetworkBase gets the RCALL_RESPONSE, by service when it waits too long, by failREntityCalls when
+ * its entity is given up, by close when the node goes away, or by a failed send. Callbacks and
+ * processors always run after the lock is released.
  * The node also counts, per entity id, the proxies on this side that point to it.
  */
 using System;
@@ -19,7 +20,8 @@
     /// <summary>
     /// A peer process that hosts entities (a location server, a battle server, the client itself...).
     /// It sends the RCALLs to its entities and keeps the calls that wait for a result, by invocation id,
-    /// until the RCALL_RESPONSE comes, the wait times out or the node closes.
+    /// until the RCALL_RESPONSE comes, the wait times out, the calls to the entity are given up or
+    /// the node closes.
     /// </summary>
     public class Node : INode
     {
@@ -27,10 +29,12 @@
 
         /// <summary>
         /// What decoding the result needs (processor and methodId), where it goes (callback) and
-        /// when the wait began, in seconds of network.time.
+        /// when the wait began, in seconds of network.time. entityId is the entity called, by
+        /// which failREntityCalls finds the calls to give up.
         /// </summary>
         private sealed class PendingCall
         {
+            public EntityId entityId;
             public short methodId;
             public IResponseProcessor processor;
             public Delegate callback;
@@ -135,6 +139,7 @@
                     // the next service(), finds it.
                     _pending[invocationId] = new PendingCall
                     {
+                        entityId = entityId,
                         methodId = methodId,
                         processor = responseProc,
                         callback = userCallback,
@@ -159,8 +164,8 @@
             }
             if (!_network.sendOperation(_nodeId, (byte)OperationCode.RCALL, operation) && invocationId != 0)
             {
-                // The call may already be gone, taken by a close on another thread, so null is
-                // skipped.
+                // The call may already be gone, taken on another thread by a close or by
+                // failREntityCalls, so null is skipped.
                 PendingCall call = _takePending(invocationId);
                 if (call != null)
                 {
@@ -208,13 +213,70 @@
             }
         }
 
+        /// <summary>
+        /// Gives up the calls that wait for a result of one entity of this node: their callbacks get
+        /// the given status, the calls to other entities keep waiting. Returns how many calls were
+        /// given up, counting also those whose target cancels callbacks.
+        /// </summary>
+        public int failREntityCalls(EntityId entityId, int status)
+        {
+            List<PendingCall> failed;
+            lock (_lock)
+            {
+                List<int> ids = null;
+                foreach (KeyValuePair<int, PendingCall> pair in _pending)
+                {
+                    if (entityId.Equals(pair.Value.entityId))
+                    {
+                        if (ids == null)
+                        {
+                            ids = new List<int>();
+                        }
+                        ids.Add(pair.Key);
+                    }
+                }
+                failed = _removePending(ids);
+            }
+            if (failed == null)
+            {
+                return 0;
+            }
+            // Outside the lock, so a callback can call the same entity again; that new call is not
+            // in the list and keeps waiting.
+            foreach (PendingCall call in failed)
+            {
+                failCallback(call.callback, status);
+            }
+            return failed.Count;
+        }
+
+        /// <summary>
+        /// Takes the calls with these invocation ids out of the table; null gives null. The caller
+        /// holds _lock and has just found the ids in _pending.
+        /// </summary>
+        private List<PendingCall> _removePending(List<int> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+            List<PendingCall> calls = new List<PendingCall>(ids.Count);
+            foreach (int id in ids)
+            {
+                calls.Add(_pending[id]);
+                _pending.Remove(id);
+            }
+            return calls;
+        }
+
         private PendingCall _takePending(int invocationId)
         {
             lock (_lock)
             {
                 PendingCall call;
                 // Lookup and removal share one lock, so a waiting call is handed out once, to
-                // whichever of response, timeout, close or send failure comes first.
+                // whichever of response, timeout, failREntityCalls, close or send failure comes
+                // first.
                 if (_pending.TryGetValue(invocationId, out call))
                 {
                     _pending.Remove(invocationId);
@@ -231,8 +293,8 @@
             PendingCall call = _takePending(invocationId);
             if (call == null)
             {
-                // A response that arrives after its timeout or after close lands here and is
-                // dropped.
+                // A response that arrives after its timeout, after failREntityCalls or after close
+                // lands here and is dropped.
                 _log.Warn("Response of node {0} to unknown or expired invocation {1}", _nodeId, invocationId);
                 return;
             }
@@ -271,15 +333,7 @@
                         expiredIds.Add(pair.Key);
                     }
                 }
-                if (expiredIds != null)
-                {
-                    expired = new List<PendingCall>(expiredIds.Count);
-                    foreach (int id in expiredIds)
-                    {
-                        expired.Add(_pending[id]);
-                        _pending.Remove(id);
-                    }
-                }
+                expired = _removePending(expiredIds);
             }
             // Callbacks run after the lock is released and enumeration is over, so a callback that
             // calls makeRCall can add to _pending.
